The Vista push button raises exactly one Click per press, on release, however long the mouse button is held. That makes it a poor fit for on-screen keys and step buttons (backspace, quantity up/down, paging) used on touch screens, where holding a key should keep acting. Users have to tap over and over. Add an opt-in way for a push button to keep raising Click while the left button is held on it. The delay before the first repeat and the repeat rate should be adjustable. Buttons that don't opt in must behave exactly as they do today.

Today `VistaButton` adds only the dialog-closing behaviour of `IButtonControl` on top of `VistaButtonBase`. The base tracks `_hover` and `_pressed` for drawing, and passes the release's `MouseEventArgs` through `OnClick` via `_release`. Nothing anywhere looks at how long the button stays down. A click comes from the base `ButtonBase` when the mouse is released, so holding the button for two seconds gives the same single Click as a quick tap.

The button is used as the key in the virtual keyboard, with `PreventFocus` set, and for paging and transfer controls on touch forms. Those are the places where press-and-hold repetition is expected. A backspace key that deletes one character per tap is the typical case this addresses.

I want an opt-in option on the push button only. `VistaRadioButton` probably derives from `VistaButtonBase` as well, and a repeating radio click makes no sense. So the state goes into `VistaButton` rather than the shared base. There are three public properties. `AutoRepeat` defaults to false, so every existing button and designer file keeps its behaviour. `RepeatDelay` defaults to 400 ms and is the wait before the first repeat. `RepeatInterval` defaults to 100 ms and is the gap between later repeats. Both timing setters reject zero or negative values with `ArgumentOutOfRangeException`, because a WinForms `Timer` cannot run with such an interval. The `DefaultValue` attributes keep the designer from serializing untouched values.

The mechanism is a `System.Windows.Forms.Timer`, which already sits in the imported namespace and ticks on the UI thread. That matters because the tick raises Click directly. A threading timer would need marshalling back to the control. The timer is created with the button, its `Tick` is hooked in the constructor, and it is disposed in a `Dispose(bool)` override so a running timer cannot outlive the control.

On a left `OnMouseDown` with `AutoRepeat` on, the timer starts with `Interval = RepeatDelay`. The first tick switches the interval to `RepeatInterval`, so the two timings need only one timer. Every tick first checks whether repeating should continue. It stops the timer if `AutoRepeat` was turned off meanwhile, if the button became disabled or hidden, or if `Control.MouseButtons` no longer has the left button down. That last check covers a release that never reaches the button, for example when a Click handler opens a modal dialog and the mouse-up goes to that dialog.

If the pointer has slid off the button, the tick simply skips without stopping. Sliding back on then resumes repetition, the way scroll arrows behave. Otherwise it sets `_repeated` and calls `OnClick` with a `MouseEventArgs` for the left button at the pointer's client position. The base `OnClick` passes `_release ?? e`, and `_release` is null during a tick, so handlers get the same kind of argument a real mouse click gives them. Code that reads the click position keeps working.

The release needs care. The base class will still raise its usual Click when the button is let go, which would add one extra step after a hold. I decided that a tap gives one Click on release, exactly as now, and a hold gives only the repeated Clicks with nothing on release. To do that, `OnMouseUp` stops the timer on a left release and copies `_repeated` into `_suppressClick` around the call to `base.OnMouseUp`. `OnClick` returns early while `_suppressClick` is set. A flag scoped to the mouse-up is needed because the tick itself goes through `OnClick`, and testing `_repeated` there would swallow every repeat. Both flags are cleared in a `finally`, so an exception in a handler cannot leave the button muted. `PerformClick` never runs inside a mouse-up, so it is never suppressed. Releasing another mouse button leaves the timer and flags alone.

Other designs were possible. The base class's `_pressed` flag could drive the timer, but it is private to `VistaButtonBase` and is shared with the radio button. Overriding the two mouse methods in `VistaButton` keeps the change in one class, and the base's drawing of the pressed state keeps working. Firing the first Click at press time, as some repeat buttons do, would change when existing handlers run on a plain tap. That is exactly what must stay the same for opted-in buttons on a short press.

Some edge cases. A button with a `DialogResult` and `AutoRepeat` would set the form's result on the first repeat, just as a click does now. That combination makes no sense, and I leave it alone rather than guarding it. If `AutoRepeat` is switched on while the button is already held, nothing starts until the next press. `_repeated` is reset at every mouse-down, so a hold that ended outside the button cannot swallow the next tap's click.

Take defaults of 400 and 100 and a hold of 750 ms inside the button. The current code gives one Click, at release. The new code gives Clicks at about 400, 500, 600 and 700 ms, four in all, and none at release. A 200 ms tap gives one Click at release under both. With `AutoRepeat` false, mouse-down never starts the timer, `_repeated` stays false, and nothing differs from today.

A test should pin down several things. A hold past `RepeatDelay` produces repeated Clicks and no release Click, and a short tap produces exactly one. Repeats stop once the left button is up even without a mouse-up on the control. The repeated Click carries a `MouseEventArgs`. `RepeatDelay` and `RepeatInterval` reject zero and negative values. A button left at its defaults behaves as before.

@@ -69,15 +69,60 @@
 		}
 	}
 
-	/// <summary>A push button in the Vista look; like Button it can close its dialog with its DialogResult.</summary>
+	/// <summary>
+	/// A push button in the Vista look; like Button it can close its dialog with its DialogResult. With
+	/// <see cref="AutoRepeat"/> set, holding the left mouse button on it repeats the click.
+	/// </summary>
 	public class VistaButton : VistaButtonBase, IButtonControl
 	{
+		private readonly Timer _repeatTimer = new Timer();
+		private int _repeatDelay = 400, _repeatInterval = 100;
+		private bool _repeated, _suppressClick;
+
 		public VistaButton()
 		{
 			Size = new Size(100, 40);
+			_repeatTimer.Tick += RepeatTimer_Tick;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_repeatTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		public DialogResult DialogResult { get; set; }
+
+		/// <summary>While the left mouse button is held on the button, Click is raised again and again; the release then raises no further Click.</summary>
+		[DefaultValue(false)]
+		public bool AutoRepeat { get; set; }
+
+		/// <summary>Milliseconds from the press to the first repeated Click.</summary>
+		[DefaultValue(400)]
+		public int RepeatDelay
+		{
+			get { return _repeatDelay; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_repeatDelay = value;
+			}
+		}
+
+		/// <summary>Milliseconds between the following repeated Clicks.</summary>
+		[DefaultValue(100)]
+		public int RepeatInterval
+		{
+			get { return _repeatInterval; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_repeatInterval = value;
+			}
+		}
 
 		public void NotifyDefault(bool value)
 		{
@@ -92,10 +137,55 @@
 
 		protected override void OnClick(EventArgs e)
 		{
+			if (_suppressClick)
+				return;
 			var form = FindForm();
 			if (form != null && DialogResult != DialogResult.None)
 				form.DialogResult = DialogResult;
 			base.OnClick(e);
 		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			_repeated = false;
+			if (AutoRepeat && e.Button == MouseButtons.Left)
+			{
+				_repeatTimer.Interval = _repeatDelay;
+				_repeatTimer.Start();
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			var left = e.Button == MouseButtons.Left;
+			if (left)
+			{
+				_repeatTimer.Stop();
+				_suppressClick = _repeated;
+			}
+			try { base.OnMouseUp(e); }
+			finally
+			{
+				_suppressClick = false;
+				if (left)
+					_repeated = false;
+			}
+		}
+
+		private void RepeatTimer_Tick(object sender, EventArgs e)
+		{
+			if (!AutoRepeat || !Enabled || !Visible || (Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				_repeatTimer.Stop();
+				return;
+			}
+			_repeatTimer.Interval = _repeatInterval;
+			var point = PointToClient(Cursor.Position);
+			if (!ClientRectangle.Contains(point))
+				return;
+			_repeated = true;
+			OnClick(new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+		}
 	}
 }
